Reloading the catalog while asset bundles are loaded or requested forgets them: looking a name up afterwards gives a fresh, unloaded entry, so the open bundle can no longer be used or released by name. Entries whose file is unchanged should stay loaded across a reload.

When a catalog is accepted, LoadCatalog assigns the newly parsed list to dataList, clears dataTable and fills it again from that list. Every Data object in the list is new, so whatever the previous objects carry, such as an open bundle, a loadCount and a state, drops out of the table. The bundle itself is still open, though. A later load by name would then probably try to open the same file a second time, which Unity refuses while the first one is open, and an unload by name has no bundle to release.

I want the existing object to survive, rather than copying its bundle and count into the new one. Callers and queued jobs probably hold references to the old Data, and two objects sharing one bundle would drift apart as soon as either is unloaded. Calling UnloadAll before the swap would also avoid the orphan, but it would pull assets away from whoever is using them. So just before the swap, each new entry gives way to the current one of the same name if that one is loaded or has a positive loadCount.

The reuse only holds if the catalog still describes the same file: equal FullPath, size and hash, with hash case ignored. Tags can change without the file changing, so they are taken from the new entry. If the file differs, for example after a language switch, the new entry wins as it does today, and the old bundle can be released only through the old object. Entries nobody holds are still replaced, so they start with a fresh state.

Take "home.unity" loaded with loadCount 1 and a reload listing the same file. Today the table ends up with a new object whose loadCount is 0 and whose bundle is null; afterwards it holds the same object, still at 1 with its bundle. If the hash changes, both give the new object. A test should pin down those two cases, a changed tag on a loaded entry, and a reload while a load is still queued.

@@ -219,6 +219,7 @@
 			}
 
 			// The table is replaced only after the text parsed and the version matched.
+			KeepHeld(list);
 			dataList = list;
 			dataTable.Clear();
 			foreach (var d in list)
@@ -290,6 +291,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Puts the current entry back in place of the new one when it is loaded or requested and
+		/// the file is unchanged, so its bundle and loadCount survive a reload.
+		/// </summary>
+		private static void KeepHeld(List<Data> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				Data d = list[i];
+				Data held = GetData(d.name);
+				if (held == null || (held.loadCount <= 0 && !held.IsLoaded))
+				{
+					continue;
+				}
+				if (held.FullPath == d.FullPath && held.size == d.size && string.Equals(held.hash, d.hash, StringComparison.OrdinalIgnoreCase))
+				{
+					// Tags can change without the file changing.
+					held.tags = d.tags;
+					list[i] = held;
+				}
+			}
+		}
+
 		private static Data ParseData(Reader reader)
 		{
 			Data d = new Data();
